The progress view throws away part of every update. DoProgress is handed the current and maximum counts alongside the message and percentage, but the bar only ever shows the message. During a long save or load, a user sees "99%" with no sense of how far along the work really is. I would like an opt-in setting on the control that adds the reported counts to the bar text, for example "Reading (1,024 / 4,096)". Toggling it should redraw the last update. Existing users of the control should look exactly as they do today unless they turn it on.

DoProgress takes four arguments: message, percent, current and max. Today it caps percent at 99 and then sets the bar's Text to the message and Value1 to the capped percent. It does this either directly or through two blocking Invoke calls when it is on another thread. The current and max parameters are never read. The method is wired straight onto progress events, both a local progressor's OnProgress and DarkSoulsFile.Progress.OnProgress, so the signature is fixed by those events. The counts really do arrive with every update and are simply dropped.

That is the gap. The control already holds more information than it shows. Because the percentage is capped at 99, the bar can sit at 99 for a while on large inputs, and nothing on screen tells the user whether the work is nearly done or still has far to go. The counts answer that question, and they are already there.

I want this to be opt-in. Callers use the control today by creating it with Dock set to Fill and subscribing DoProgress. If the text suddenly gained a suffix, every screen using the control would change appearance. A public bool property, off by default and marked with DefaultValue(false), keeps the current behaviour and lets a caller switch it on in an object initializer or in the designer. I also tag it Browsable, Category and Description from System.ComponentModel, which the file already imports, so it shows sensibly in the property grid.

The text itself is built in one private helper that takes the message and the two counts. It returns the message unchanged when the option is off. It also returns the message unchanged when max is zero or negative, because a "5 / 0" suffix would be noise, and some producers probably report a zero maximum before they know the total. Otherwise it formats the counts as "{0:N0} / {1:N0}" under CultureInfo.CurrentCulture, so grouping follows the user's locale. It then wraps the counts in parentheses after the message. If the message is null or empty, it returns the counts alone, so the bar never shows a bare leading parenthesis. The helper needs System.Globalization for CultureInfo, so that import goes next to the existing usings.

I considered putting the formatting inline inside each Invoke delegate. DoProgress, though, has two separate paths that set Text, the invoked one and the direct one, and the property setter needs the same logic when it redraws. One helper keeps those three uses identical. DoProgress computes the string once before the branch and assigns that same string on both paths. The capping of percent, the split into two Invoke calls and their order all stay as they are.

The setter should redraw, not just wait for the next update. A caller might flip the option after the last progress event, for example once loading has finished and the bar shows a final message. So DoProgress records the last message, current and max, plus a flag saying that an update has arrived. I use a separate flag rather than testing the message for null, because a producer could legitimately report a null message. When the property changes and an update has been seen, the setter rebuilds the text and assigns it, going through Invoke when InvokeRequired is true, just as DoProgress does. If nothing has been reported yet, it only stores the value, and the next DoProgress picks it up. If the value does not change, the setter returns early and does nothing.

Threading needs some thought. The stored last values are written by whatever thread raises the progress event, and they are read by the setter, usually on the UI thread. The race is harmless here. At worst the setter redraws with values one update old, and the very next DoProgress overwrites the text anyway. I do not add locking for that. The Text and Value1 assignments still only happen on the bar's thread, because both paths keep the InvokeRequired check.

For a concrete case, take DoProgress("Reading", 150, 1024, 4096). Under the present lines the bar shows "Reading" with Value1 at 99. With the option left off, the new code gives exactly the same result. With the option on, under an English culture, the text becomes "Reading (1,024 / 4,096)" and Value1 is still 99. For DoProgress("Reading", 40, 10, 0) with the option on, max is not positive, so the text stays "Reading" and Value1 is 40. For DoProgress(null, 10, 3, 30) with the option on, the text is "3 / 30".

Negative percentages still pass straight through to Value1. The present comment says so, and I am not touching that behaviour. Negative current values are formatted as given, because I would rather show what the producer reports than guess at a correction. Values beyond int range are fine, since current and max are longs and N0 formatting handles them.

Besides the code, the comment at the top of the file describes what the control does. It gains a sentence about the new setting so that it stays accurate. The comment inside DoProgress about two separate blocking Invoke calls remains true, because I keep both calls. Nothing in InitializeComponent changes, and the resource offsets it reads are left alone.

A test should pin down a few things. First, with the property at its default, the bar's Text after DoProgress equals the message exactly. Second, with it on and a positive max, the text is the message followed by the culture-formatted counts in parentheses. Third, a zero max leaves the text equal to the message. Fourth, an empty message yields only the counts. Fifth, turning the option on after a DoProgress call updates the text immediately, and turning it off again restores the plain message. It would also be worth running DoProgress from a worker thread with the option on, to confirm the text still reaches the bar through Invoke.

The change does not alter the DoProgress signature or its name, so both event subscriptions keep compiling and behave as before. The only difference a caller can observe is the new public property. Setting it to true changes the bar text as described.

@@ -1,11 +1,13 @@
 /*
  * Shows a themed progress bar with a message, laid out in a panel inside a table layout. Callers
  * on any thread report progress through DoProgress, which passes the update to the UI thread when
- * needed.
+ * needed. When ShowCounts is set, the current and maximum counts reported with each update are
+ * appended to the message.
  */
 namespace Dark_Souls_II_Save_Editor.Controls
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,6 +22,55 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RadPanel radPanel1;
         private RadProgressBar radProgressBar1;
+        private bool showCounts;
+        private bool hasReported;
+        private string lastMessage;
+        private long lastCurrent;
+        private long lastMax;
+
+        /// <summary>
+        /// Gets or sets whether the bar text shows the reported current and maximum counts after the
+        /// message, for example "Reading (1,024 / 4,096)". Changing it redraws the last reported text.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Appends the current and maximum counts to the progress message.")]
+        public bool ShowCounts
+        {
+            get
+            {
+                return this.showCounts;
+            }
+
+            set
+            {
+                if (this.showCounts == value)
+                {
+                    return;
+                }
+
+                this.showCounts = value;
+
+                if (!this.hasReported)
+                {
+                    return;
+                }
+
+                string text = this.FormatText(this.lastMessage, this.lastCurrent, this.lastMax);
+                if (this.radProgressBar1.InvokeRequired)
+                {
+                    this.radProgressBar1.Invoke((MethodInvoker)delegate
+                    {
+                        this.radProgressBar1.Text = text;
+                    });
+                }
+                else
+                {
+                    this.radProgressBar1.Text = text;
+                }
+            }
+        }
 
         public Progressview()
         {
@@ -36,13 +87,20 @@
             // pass through unchanged.
             percent = percent <= 99 ? percent : 99;
 
+            // The last update is kept so that toggling ShowCounts can redraw it.
+            this.lastMessage = message;
+            this.lastCurrent = current;
+            this.lastMax = max;
+            this.hasReported = true;
+            string text = this.FormatText(message, current, max);
+
             // From another thread, text and value are set through two separate blocking Invoke
             // calls on the bar's thread.
             if (this.radProgressBar1.InvokeRequired)
             {
                 this.radProgressBar1.Invoke((MethodInvoker)delegate
                 {
-                    this.radProgressBar1.Text = message;
+                    this.radProgressBar1.Text = text;
                 });
 
                 this.radProgressBar1.Invoke((MethodInvoker)delegate
@@ -52,9 +110,26 @@
             }
             else
             {
-                this.radProgressBar1.Text = message;
+                this.radProgressBar1.Text = text;
                 this.radProgressBar1.Value1 = percent;
             }
+        }
+
+        private string FormatText(string message, long current, long max)
+        {
+            // Counts are added only when asked for and when a positive maximum makes them meaningful.
+            if (!this.showCounts || max <= 0)
+            {
+                return message;
+            }
+
+            string counts = string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", current, max);
+            if (string.IsNullOrEmpty(message))
+            {
+                return counts;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, counts);
         }
 
         protected override void Dispose(bool disposing)
